When a user policy and an operator policy both apply, a vhost gives only the final values, so nobody can tell which policy set a limit or what the other one asked for. Make the origin available for a single setting, for two chosen policies, and for a queue by name.

The merge should also hold up for every setting. Today text set in both policies makes it throw, booleans become numbers, and a null can turn into a limit of 0. The operator's value should win when the two aren't both numbers, and a null should count as absent. Numeric limits must merge as they do now.

The vhost merges a user policy and an operator policy in two places. GetAllDefinitions copies the user definitions into an InputArguments and then lays the operator definitions over them. GetDefinition does the same job for one argument name, with its own branches. Both call SmallerLimit when the two policies hold the same key, and both hand back bare values. Once the merge is done, nothing records where a value came from.

That missing origin is the main need. If a queue ends up with max-length 500, a person looking at it wants to know whether the user policy says 500 or whether the operator policy cut it down from 1000. The merge knows the answer at the moment it compares the two numbers, and then drops it. A caller that wanted it back would have to read both policies and repeat the comparison, which would be a third copy of the rule.

The two existing copies already disagree, which tells me the rule should live in one place. Take a user entry for max-length whose stored value is null and an operator entry of 500. GetDefinition checks for null and returns 500. GetAllDefinitions only asks ContainsKey, so it passes the null to SmallerLimit, where Convert.ToInt64 reads it as 0, and the result is 0. The same pair of policies gives 500 from one method and 0 from the other.

The mirror case is wrong in both. With 1000 in the user policy and null in the operator policy, each method reaches SmallerLimit, and the smaller of 1000 and 0 is 0. A limit of 0 is a very different statement from no limit at all. I treat null as absent whenever the other policy holds the key too, so this case now gives 1000, with the user policy as its source. If both are null, the value stays null.

Values that aren't numbers are the harder failure. Say both policies set overflow, the user policy to "drop-head" and the operator policy to "reject-publish". SmallerLimit calls Convert.ToInt64 on "drop-head" and a FormatException comes out. In GetAllDefinitions that exception costs the caller everything, including a max-length in the same policies that would have merged without trouble. Booleans don't throw but come out changed: true in both policies converts to 1 on each side, so the result is the int 1 instead of true.

There is no smaller one of two words, so some rule has to pick a side. I let the operator's value win. An operator policy exists to constrain what users configure, and the present rule already points that way, since the operator can lower a limit while a user can't raise it past the operator. I believe the broker settles such keys the same way, but that is worth checking against its documentation. Keeping the user's value would quietly hide the operator's setting, and throwing is what I want to get away from.

So the merge moves into GetEffectiveDefinition, which takes an argument name and two policies and returns an RMQEffectiveDefinition: the key, the value, the source, and what each policy held. It returns null when neither policy has the key. GetDefinition becomes a read of its Value, and GetEffectiveDefinitions runs it over all keys. GetAllDefinitions then fills its InputArguments from that array. I considered only patching the null check and the conversion in the two old methods, but the origin would still be lost and the rule would still exist twice.

For the overflow example, the new code asks TryGetLimit about "drop-head", gets false, sees that the two values differ, and takes "reject-publish" with Operator as the source. UserValue still holds "drop-head", so a display can show what was overruled. For plain limits of 1000 and 500, TryGetLimit accepts both, SmallerLimit returns 500 as an int exactly as before, and the source is Operator because 500 is below 1000.

A tie needs a decision as well. If both policies say 500, the operator policy changes nothing, so I report User. The same holds for equal values that aren't numbers, such as true in both. This keeps the Operator source meaningful: when the user policy also holds a value, Operator means its value was really replaced.

TryGetLimit has to accept what converts sensibly today. Whole numbers held as text still count as numbers, because long.TryParse reads the same plain integers that Convert.ToInt64 accepts. Fractions still round the same way, so 2.7 against 5 gives 3. Booleans are refused on purpose, and so is anything that isn't IConvertible, such as a list, which today fails with an InvalidCastException. A floating-point number outside the range of a long still throws an OverflowException. I leave that alone, because letting the operator win there could pick the larger of two limits.

Order matters a little, because InputArguments is filled in sequence. Today user keys go in first and operator-only keys follow. Union over the two key sequences yields the first sequence and then the unseen items of the second, so the filling order stays the same. A key that exists only in one policy keeps its value unchanged, even when that value is null, and its source names the policy that holds it.

For a queue, the natural question starts from its name, not from two policies. GetEffectiveDefinitionsForQueue picks the matching user and operator policies with the two public methods beside it and merges them. When neither policy matches, or the policy arrays aren't loaded, the matching gives null on both sides and the answer is an empty array, so a view can loop over it without a special case.

Existing callers shouldn't notice anything for ordinary limits. The queue data class strips a leading "x-" from its key and calls GetDefinition with two policy names; that signature stays, and so does the null for a missing key. The differences a caller can see are the ones I set out to make: text and booleans no longer throw or turn into numbers, and a null no longer acts as 0. The comments that describe the merge need to say this too.

Tests should pin both the values and the sources. I'd cover 1000 against 500, a tie, a key in only one policy, "drop-head" against "reject-publish" next to a numeric key that must survive, true against false, and null on each side. Each case should go through GetAllDefinitions and GetDefinition together, since their agreement is what the shared merge buys. One more test should ask for a queue by name with a matching policy of each kind, and one with no policies loaded, expecting an empty array.

@@ -3,8 +3,10 @@
  * queue type are read and written through this class, and keeps the vhost's user and operator
  * policies and its connection and queue limits beside it. Policy handling works in two steps. The
  * GetMatching methods pick the highest-priority policy whose regex pattern matches a queue or
- * exchange name. GetAllDefinitions and GetDefinition then merge a chosen user and operator policy,
- * keeping the smaller number when both set the same key. RMQVhostFieldFactory exposes eight of
+ * exchange name. The GetEffective methods then merge a chosen user and operator policy and tell
+ * which one decided each value: the smaller number when both set the same key, or the operator's
+ * value when the two are not both numbers. GetAllDefinitions and GetDefinition return the values
+ * of that merge alone. RMQVhostFieldFactory exposes eight of
  * these members as getter/setter fields for generic display and editing.
  */
 using System;
@@ -70,36 +72,16 @@
         }
 
         /// <summary>
-        /// User definitions are copied first, then operator definitions are laid over them.
+        /// The values of GetEffectiveDefinitions without their origin, in the same order.
         /// Example: user x-max-length 1000 and operator 500 give 500 as an int; a key found only in
         /// the operator policy is copied unchanged.
         /// </summary>
         public InputArguments GetAllDefinitions(RawPolicy userPolicy, RawPolicy operatorPolicy)
         {
             InputArguments result = new InputArguments();
-            if (userPolicy != null)
-            {
-                foreach (var pair in userPolicy.Definition)
-                {
-                    result[pair.Key] = pair.Value;
-                }
-            }
-
-            if (operatorPolicy != null)
-            {
-                foreach (var pair in operatorPolicy.Definition)
-                {
-                    if (result.ContainsKey(pair.Key))
-                    {
-                        // Both values must convert to Int64 when a key is in both policies; a
-                        // non-numeric value such as a string throws here.
-                        result[pair.Key] = SmallerLimit(result[pair.Key], pair.Value);
-                    }
-                    else
-                    {
-                        result[pair.Key] = pair.Value;
-                    }
-                }
+            foreach (var definition in GetEffectiveDefinitions(userPolicy, operatorPolicy))
+            {
+                result[definition.Key] = definition.Value;
             }
 
             return result;
@@ -108,11 +90,9 @@
         /// <summary>
         /// The smaller of two numeric limits, as an int, or as a long when it does not fit one.
         /// </summary>
-        private static object SmallerLimit(object userValue, object operatorValue)
-        {
-            // Convert.ToInt64 rounds fractional numbers to the nearest whole value, so 2.7
-            // compares as 3.
-            var min = Math.Min(Convert.ToInt64(userValue), Convert.ToInt64(operatorValue));
+        private static object SmallerLimit(long userLimit, long operatorLimit)
+        {
+            var min = Math.Min(userLimit, operatorLimit);
             return min >= int.MinValue && min <= int.MaxValue ? (object)(int)min : min;
         }
 
@@ -127,32 +107,70 @@
             if (userPolicyName != null) userPolicy = UserPolicies.FirstOrDefault(p => p.Name == userPolicyName);
             RawPolicy operatorPolicy = null;
             if (operatorPolicyName != null) operatorPolicy = OperatorPolicies.FirstOrDefault(p => p.Name == operatorPolicyName);
-            object definitionInPolicy = null;
-            if (userPolicy != null)
-            {
-                // TryGetValue leaves the value null when the key is missing, so a lone operator
-                // value is taken unchanged below.
-                userPolicy.Definition.TryGetValue(argumentName, out definitionInPolicy);
-            }
-
-            if (operatorPolicy != null)
-            {
-                if (operatorPolicy.Definition.ContainsKey(argumentName))
+            return GetEffectiveDefinition(argumentName, userPolicy, operatorPolicy)?.Value;
+        }
+
+        /// <summary>
+        /// Every setting the two policies give together, user keys first, then the keys only the
+        /// operator policy has. Either policy may be null.
+        /// </summary>
+        public RMQEffectiveDefinition[] GetEffectiveDefinitions(RawPolicy userPolicy, RawPolicy operatorPolicy)
+        {
+            var userKeys = userPolicy == null ? Enumerable.Empty<string>() : userPolicy.Definition.Select(pair => pair.Key);
+            var operatorKeys = operatorPolicy == null ? Enumerable.Empty<string>() : operatorPolicy.Definition.Select(pair => pair.Key);
+            return userKeys.Union(operatorKeys).Select(key => GetEffectiveDefinition(key, userPolicy, operatorPolicy)).ToArray();
+        }
+
+        /// <summary>
+        /// One setting and the policy that decides it, or null if neither policy has the key. A
+        /// null value counts as absent when the other policy has the key too.
+        /// </summary>
+        public RMQEffectiveDefinition GetEffectiveDefinition(string argumentName, RawPolicy userPolicy, RawPolicy operatorPolicy)
+        {
+            object userValue = null;
+            object operatorValue = null;
+            var inUser = userPolicy != null && userPolicy.Definition.TryGetValue(argumentName, out userValue);
+            var inOperator = operatorPolicy != null && operatorPolicy.Definition.TryGetValue(argumentName, out operatorValue);
+            if (!inUser && !inOperator) return null;
+
+            // The user policy stays the source on a tie, as the operator policy changes nothing.
+            var value = userValue;
+            var source = RMQDefinitionSource.User;
+            if (!inUser || (userValue == null && operatorValue != null))
+            {
+                value = operatorValue;
+                source = RMQDefinitionSource.Operator;
+            }
+            else if (userValue != null && operatorValue != null)
+            {
+                if (TryGetLimit(userValue, out long userLimit) && TryGetLimit(operatorValue, out long operatorLimit))
                 {
-                    var operatorValue = operatorPolicy.Definition[argumentName];
-                    // A user entry whose stored value is null counts as absent here, so the
-                    // operator value replaces it without comparison.
-                    if (definitionInPolicy == null)
-                    {
-                        definitionInPolicy = operatorValue;
-                    }
-                    else
-                    {
-                        definitionInPolicy = SmallerLimit(definitionInPolicy, operatorValue);
-                    }
+                    value = SmallerLimit(userLimit, operatorLimit);
+                    if (operatorLimit < userLimit) source = RMQDefinitionSource.Operator;
                 }
-            }
-            return definitionInPolicy;
+                else if (!userValue.Equals(operatorValue))
+                {
+                    value = operatorValue;
+                    source = RMQDefinitionSource.Operator;
+                }
+            }
+
+            return new RMQEffectiveDefinition { Key = argumentName, Value = value, Source = source, UserValue = userValue, OperatorValue = operatorValue };
+        }
+
+        /// <summary>
+        /// False for a value that is no number, such as "drop-head", true or a list. Text holding
+        /// a whole number counts as that number.
+        /// </summary>
+        private static bool TryGetLimit(object value, out long limit)
+        {
+            limit = 0;
+            if (value is bool || !(value is IConvertible)) return false;
+            if (value is string text) return long.TryParse(text, out limit);
+            // Convert.ToInt64 rounds fractional numbers to the nearest whole value, so 2.7
+            // compares as 3.
+            limit = Convert.ToInt64(value);
+            return true;
         }
 
         public RawPolicy GetMatchingUserPolicyForQueue(string queueName)
@@ -163,6 +181,14 @@
         public RawPolicy GetMatchingOperatorPolicyForQueue(string queueName)
         {
             return GetMatchingPolicyForQueue(queueName, OperatorPolicies);
+        }
+
+        /// <summary>
+        /// The merged settings of the policies that match the queue name; empty if none match.
+        /// </summary>
+        public RMQEffectiveDefinition[] GetEffectiveDefinitionsForQueue(string queueName)
+        {
+            return GetEffectiveDefinitions(GetMatchingUserPolicyForQueue(queueName), GetMatchingOperatorPolicyForQueue(queueName));
         }
 
         private RawPolicy GetMatchingPolicyForQueue(string queueName, RawPolicy[] policies)
@@ -189,6 +215,25 @@
             // policies are searched.
             return UserPolicies.Where(p => p.ApplyTo != ApplyMode.Queues && Regex.IsMatch(exchangeName, p.Pattern)).OrderByDescending(p => p.Priority).FirstOrDefault();
         }
+    }
+
+    /// <summary>
+    /// The policy that decided an effective setting.
+    /// </summary>
+    public enum RMQDefinitionSource { User, Operator }
+
+    /// <summary>
+    /// One merged policy setting. UserValue and OperatorValue keep what each policy holds for the
+    /// key, or null when it holds nothing.
+    /// </summary>
+    [Serializable]
+    public class RMQEffectiveDefinition
+    {
+        public string Key { get; set; }
+        public object Value { get; set; }
+        public RMQDefinitionSource Source { get; set; }
+        public object UserValue { get; set; }
+        public object OperatorValue { get; set; }
     }
 
     /// <summary>
